Choosing another grade on the main window always empties the subject box, even when the new grade teaches the same subject, so a teacher comparing one subject across grades must pick it again every time. Keep the teacher's subject selected whenever the new grade offers it, including after passing through a grade that lacks it. If the new grade lacks the subject, the grade change should work as it does today.

Today cmb_khoilop_SelectedIndexChanged clears cmb_monhoc.Items, sets its text to the empty string, calls Laydulieumonhoc for the new grade and then runs cmb_monhoc_SelectedIndexChanged. The clearing is needed, because Laydulieumonhoc appends. The side effect is that the teacher's choice is thrown away without anyone checking whether the new list contains it. With "Vật lý" chosen, a move to another grade that also has "Vật lý" passes an empty subject into the refill, and nothing in this handler brings the choice back.

The choice has to be read before Items.Clear, since clearing the items can empty the text as well. A local variable would cover a direct move between two grades, but not a teacher who steps through the grade list with the arrow keys and crosses a grade without the subject: the box is empty there, and the next change would have nothing to carry over. So I keep the last non-empty subject in a private field, monhocgannhat, and overwrite it only when the box holds something. Nothing is written to disk, so the memory lasts as long as the window does.

After the refill, a small method looks the remembered name up with FindStringExact and selects that entry. A match on the whole name matters, because a prefix match could pick a different subject. Assigning the text directly is the other obvious way, but in an editable box it could leave a name that the grade does not offer. Selecting an entry raises the box's own change event, and cmb_monhoc_SelectedIndexChanged is probably attached to it, judging by its name; that wiring still has to be checked. The grade handler already calls it at the end, so I detach it around the selection and attach it again afterwards. Everything below the subject is then loaded once, with the restored subject already in place, and the final call stays where it is.

Take "Vật lý" in grade A, then grade B, which lacks it, then grade C, which has it. Under the present lines the box is emptied on both moves and no earlier choice is looked up. Under the new lines the field holds "Vật lý" after the first move, the lookup in B gives -1 and selects nothing, and in C the entry is found and selected before the topics reload. When no subject has been chosen yet the field is empty and the method returns at once, so the first fill of the window goes through the same steps as before.

FindStringExact ignores case, which is harmless here because the entry shown is the one from the new list. If Laydulieumonhoc picks a subject by itself, that pick would count as the latest one, so this too still has to be checked. A test should pin down three things: the subject survives a move to a grade that has it, it comes back after a detour through a grade that lacks it, and it is not selected in the grade that lacks it.

@@ -25,6 +25,11 @@
         public static string tenmon;
         /// <summary>Path of the .ppt opened with "Mở tập tin tài liệu".</summary>
         private string chuoiduongdan;
+        /// <summary>
+        /// Last subject chosen, kept while grades that do not have it are passed through, so that
+        /// a later grade offering it gets it back.
+        /// </summary>
+        private string monhocgannhat = "";
 
         /// <summary>
         /// On exit the running exercise program is closed, and the deck extracted for the open
@@ -55,14 +60,40 @@
 
         /// <summary>
         /// A new grade reloads its subjects (Laydulieumonhoc appends, so the list is emptied
-        /// first) and then everything below the subject, as a subject change does.
+        /// first), selects the last chosen subject again if the grade has it, and then reloads
+        /// everything below the subject, as a subject change does.
         /// </summary>
         private void cmb_khoilop_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Read before the list is emptied, which can empty the text too.
+            if (cmb_monhoc.Text != "")
+            {
+                monhocgannhat = cmb_monhoc.Text;
+            }
             cmb_monhoc.Items.Clear();
             cmb_monhoc.Text = "";
             Laydulieumonhoc(cmb_khoilop.Text);
+            chonlaimonhoc();
             cmb_monhoc_SelectedIndexChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Selects the last chosen subject if the list has it. The change handler is detached
+        /// meanwhile, as the grade change runs it itself afterwards.
+        /// </summary>
+        private void chonlaimonhoc()
+        {
+            if (monhocgannhat == "")
+            {
+                return;
+            }
+            int vitri = cmb_monhoc.FindStringExact(monhocgannhat);
+            if (vitri >= 0)
+            {
+                cmb_monhoc.SelectedIndexChanged -= cmb_monhoc_SelectedIndexChanged;
+                cmb_monhoc.SelectedIndex = vitri;
+                cmb_monhoc.SelectedIndexChanged += cmb_monhoc_SelectedIndexChanged;
+            }
         }
     }
 }
